An optimizer definition can contradict itself without anyone being told. It can claim to work only with direct optimization and only with a response surface, ask for more objectives or constraints than its own maximum, use negative counts, or demand objectives or constraints while every matching criterion is switched off. The user is then left with a setup that cannot be completed. The definition should be able to report such contradictions in wording an extension author recognises, and the descriptions of the settings involved should state the rules. Loading and existing values must stay as they are.

Apart from three callbacks and one string, the optimizer definition is a set of independent switches and numbers, each an auto-property with an XML attribute name and a default. Nothing in the class relates one setting to another. BaseDonDirectOptimizationOnly and BaseDonResponseSurfaceOnly are the plainest case: both say "only", both can be true, and the object holds that state without comment.

The counts have the same gap. MinimumNumberOfConstraints and MinimumNumberOfObjectives are plain ints, so a minimum can lie above the matching maximum or below zero. Their descriptions do not help either: both say the value limits the number that can be defined, which describes a maximum. An author reading that text has no reason to suspect that the two numbers must agree.

The subtlest case joins the counts with the criteria. The minimum number of objectives defaults to 1. An author who sets minimizeobjective, maximizeobjective and seekobjective to false, perhaps for a method that only searches for feasible points, and leaves the minimum alone, has declared an optimizer that needs one objective and allows no kind of objective. The default makes this easy to do by accident, because the number that clashes is never written in the definition.

What I want is a question the definition can answer about itself: which of your settings contradict each other? A method, GetCapabilityConflicts, returns a list of messages, empty when all is well. The class is the right home, since every value needed is its own and the rules concern only those values.

I considered enforcing the rules in the property setters and decided against it. The setters see one value at a time, and the order in which a loader assigns attributes is not something I want to depend on: a minimum of 5 assigned before a maximum of 10 could look wrong for a moment. Throwing would also turn definitions that load today into failures. Asking afterwards avoids both problems.

I also prefer a method to a new property here. The properties of this class are its XML surface, and other code probably walks them by reflection looking for their attributes. A method stays clear of that, and its name is specific enough that it is unlikely to collide with something in the base class, though that still has to be checked.

The rule for what counts as a conflict is deliberately narrow: the settings must exclude each other or make the requested setup impossible. Other combinations, such as an importance feature on an optimizer that allows no constraints, may be pointless but do not stop anyone. Reporting them would mix advice with real contradictions, so I leave them out.

Take a definition with minimumnumberofconstraints 5 and maximumnumberofconstraints 3, and at least one constraint criterion enabled. Today the object simply carries 5 and 3. With the new method it yields one message: 'minimumnumberofconstraints' (5) cannot exceed 'maximumnumberofconstraints' (3). If the numbers are equal, say 3 and 3, nothing is reported, because exactly three constraints is a legitimate demand.

For the objective case, the three objective switches are false, the minimum is 1 and the maximum is 4. Today that is four unremarkable values. Under the new code the range check passes, HasObjectiveCriterion returns false, and the single message names the minimum with its value and the three switches. Setting the minimum to 0 clears it, as does enabling any one of the switches.

Negative numbers need some care so that one mistake does not produce two messages. With a minimum of 0 and a maximum of -1, the minimum is also greater than the maximum, but the real error is the negative value. So the comparison between the two runs only when the maximum is not negative. If both are negative, both are reported, since both have to be corrected. A minimum of -1 with a maximum of 5 gives just the one message about the minimum.

The messages use the XML attribute names rather than the C# property names. The person who can fix the problem writes the XML, and the odd casing of BaseDonDirectOptimizationOnly would only puzzle them. The order is fixed: the exclusive pair first, then constraints, then objectives. All conflicts are collected instead of stopping at the first, so an author can correct everything in one go.

An Optimizer created directly in code deserves a thought, because its constructor is empty and the declared defaults are probably applied elsewhere. If they are not applied, the switches are false and the numbers 0. A minimum of 0 demands nothing, so the missing criteria do not matter and the list is empty. With the declared defaults in place the minimum of one objective is met by a criterion such as seekobjective, which defaults to true.

Nothing calls the method by itself, and I want it that way for now. Whether an extension loader should show the messages as warnings or refuse the definition is a decision for that code. The attributes, their defaults and the properties keep their names and values, so existing definitions read the same. The Optimizer property that the optimization engine manager offers is an IOptimizationMethod, not this class, so its callers are not touched. The descriptions of the two exclusive switches and the two minimums do change, so that the rules are stated where an author looks up the setting.

Tests should pin down the empty result for a consistent definition, each conflict alone, and the boundaries: minimum equal to maximum, minimum 0 with all criteria off, and minimum 1 with exactly one criterion on, once for each criterion so that none is forgotten in the helpers. A negative maximum with a minimum of 0 should give exactly one message. A definition with both exclusive switches set and a bad objective range should give two, in the stated order.

@@ -2,6 +2,7 @@
 using Melmedex.ACT.Core.Callbacks;
 using Melmedex.ACT.Interfaces.System;
 using Melmedex.ACT.Interfaces.UserObject;
+using System.Collections.Generic;
 
 namespace Melmedex.ACT.Core.XmlDataModel
 {
@@ -14,12 +15,14 @@
     {
         /// <summary>
         /// Indicate if the optimizer is based on direct optimization only.
+        /// Excludes 'basedonresponsesurfaceonly': at most one of the two can be true.
         /// </summary>
         [XmlAttribute("basedondirectoptimizationonly", DefaultValue = false)]
         public bool BaseDonDirectOptimizationOnly { get; set; }
 
         /// <summary>
         /// Indicate if the optimizer is based on response surface only.
+        /// Excludes 'basedondirectoptimizationonly': at most one of the two can be true.
         /// </summary>
         [XmlAttribute("basedonresponsesurfaceonly", DefaultValue = false)]
         public bool BaseDonResponseSurfaceOnly { get; set; }
@@ -81,6 +84,17 @@
         public bool LessThanConstraint { get; set; }
 
         /// <summary>
+        /// Indicate if the optimizer support at least one constraint criterion.
+        /// </summary>
+        private bool HasConstraintCriterion()
+        {
+            return EqualToConstraint
+                || GreaterThanConstraint
+                || InsideBoundsConstraint
+                || LessThanConstraint;
+        }
+
+        /// <summary>
         /// Indicate if the optimizer support the Maximize criterion.
         /// </summary>
         [XmlAttribute("maximizeobjective", DefaultValue = true)]
@@ -135,6 +149,16 @@
         public bool SeekObjective { get; set; }
 
         /// <summary>
+        /// Indicate if the optimizer support at least one objective criterion.
+        /// </summary>
+        private bool HasObjectiveCriterion()
+        {
+            return MaximizeObjective
+                || MinimizeObjective
+                || SeekObjective;
+        }
+
+        /// <summary>
         /// Indicate if the optimizer support the use of starting points.
         /// </summary>
         [XmlAttribute("startingpointrequired", DefaultValue = false)]
@@ -159,13 +183,17 @@
         public int MaximumNumberOfObjectives { get; set; }
 
         /// <summary>
-        /// If specified, limit the number of constraints that can be defined by the user.
+        /// Minimum number of constraints that the user has to define.
+        /// It should be neither negative nor greater than 'maximumnumberofconstraints', and a value above 0
+        /// needs at least one supported constraint criterion.
         /// </summary>
         [XmlAttribute("minimumnumberofconstraints", DefaultValue = 0)]
         public int MinimumNumberOfConstraints { get; set; }
 
         /// <summary>
-        /// If specified, limit the number of objectives that can be defined by the user.
+        /// Minimum number of objectives that the user has to define.
+        /// It should be neither negative nor greater than 'maximumnumberofobjectives', and a value above 0
+        /// needs at least one supported objective criterion.
         /// </summary>
         [XmlAttribute("minimumnumberofobjectives", DefaultValue = 1)]
         public int MinimumNumberOfObjectives { get; set; }
@@ -176,5 +204,64 @@
         public Optimizer()
         {
         }
+
+        /// <summary>
+        /// Find the settings of this optimizer that contradict each other.
+        /// The definition itself is not modified, and all the contradictions are collected.
+        /// </summary>
+        /// <returns>One message per contradiction, or an empty list if the definition is consistent.</returns>
+        public IList<string> GetCapabilityConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (BaseDonDirectOptimizationOnly && BaseDonResponseSurfaceOnly)
+            {
+                conflicts.Add("'basedondirectoptimizationonly' and 'basedonresponsesurfaceonly' cannot both be true.");
+            }
+
+            AddCountConflicts(conflicts, "constraints", MinimumNumberOfConstraints, MaximumNumberOfConstraints);
+            if (MinimumNumberOfConstraints > 0 && !HasConstraintCriterion())
+            {
+                conflicts.Add(string.Format(
+                    "'minimumnumberofconstraints' is {0}, but 'equaltoconstraint', 'greaterthanconstraint', 'insideboundsconstraint' and 'lessthanconstraint' are all false.",
+                    MinimumNumberOfConstraints));
+            }
+
+            AddCountConflicts(conflicts, "objectives", MinimumNumberOfObjectives, MaximumNumberOfObjectives);
+            if (MinimumNumberOfObjectives > 0 && !HasObjectiveCriterion())
+            {
+                conflicts.Add(string.Format(
+                    "'minimumnumberofobjectives' is {0}, but 'maximizeobjective', 'minimizeobjective' and 'seekobjective' are all false.",
+                    MinimumNumberOfObjectives));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Add the contradictions between a minimum and a maximum number of objectives or constraints.
+        /// </summary>
+        /// <param name="conflicts">List that receives the messages.</param>
+        /// <param name="kind">End of the attribute names: "constraints" or "objectives".</param>
+        /// <param name="minimum">Minimum number to define.</param>
+        /// <param name="maximum">Maximum number to define.</param>
+        private static void AddCountConflicts(List<string> conflicts, string kind, int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                conflicts.Add(string.Format("'minimumnumberof{0}' ({1}) cannot be negative.", kind, minimum));
+            }
+
+            if (maximum < 0)
+            {
+                conflicts.Add(string.Format("'maximumnumberof{0}' ({1}) cannot be negative.", kind, maximum));
+            }
+            else if (minimum > maximum)
+            {
+                conflicts.Add(string.Format(
+                    "'minimumnumberof{0}' ({1}) cannot exceed 'maximumnumberof{0}' ({2}).",
+                    kind, minimum, maximum));
+            }
+        }
     }
 }
